When a block reaches a level that has an option, every visitor who passes the option's chance is sent away on the same tick, and that repeats on every tick. With a high chance, a busy block empties at once, which looks like a glitch rather than people gradually giving up on a place.

Designers should be able to set, per controller, how many visitors a block loses at a time relative to its pattern size, and how many ticks pass between departures. Severe levels should still be able to clear a block immediately. Existing scenes must behave as they do now until someone changes the settings.

The handler runs on each "Tick" and, for every block it considers, walks the options whose Level equals the block's level index. Inside that it loops over block.FindVisits() and rolls option.Chance for each visitor. Nothing in the loop counts how many have already been sent off, so the only brake on departures is the chance itself. The one counter there is, notifyCount, caps phrases and leaves the escapes alone.

That makes Chance do two jobs. It decides how likely a visitor is to be bothered, and it is also the only way to slow the outflow. Lowering it does not give a steady trickle either: the expected number leaving still scales with the crowd, and the roll comes round again on the next tick. A designer who wants a crowd to thin out at a steady pace has no setting for that.

I want two separate brakes. The first is a limit per block, expressed per unit of pattern size, because the phrase limit already scales as block.Variant.Pattern.Size * 5 and a flat number would be harsh on small blocks and meaningless on large ones. The second is a number of ticks to sit out between departures. With the limit alone, the slowest setting is one visitor per size unit on every tick, which may still be quick for a big block.

I call one round of departures a wave. The wave counter belongs to the controller and not to each block. A counter per block would need a dictionary keyed by the block or its Uid, plus cleanup when blocks disappear, and I would have to check how stable those keys are. One integer does the job. The price is that all blocks move in step, and a block that reaches its level in the middle of a pause waits for the next wave.

That wait is wrong for extreme levels, so there is a third setting, rushMinLevel, a level index from which both brakes are ignored. It mirrors idleExcludeMinLevel, including the default of 999, which should be out of reach for any sensible resource. A block at or above it is handled on every tick with no limit, exactly the way all blocks are handled today, so a mild nuisance can trickle while a severe one clears the place.

Take a block of pattern size 4 with 30 visitors, none of them escaping yet, and one matching option whose chance always passes. Today the first tick ends all 30 sessions and sends all 30 away, and if the option has a phrase, 20 of them think it. With escapesPerSize at 2 and ticksBetweenWaves at 3, the limit is 8. The first tick sends 8 away, ticks two to four send nobody, tick five sends another 8, tick nine another 8, and tick thirteen the last 6, assuming nobody new arrives. All of them can think the phrase, because 8 stays under the 20 allowed per tick.

If the same block sits at level index 4 and rushMinLevel is 4, the outcome is today's again: 30 leave on one tick and 20 of them think. At index 3 the comparison fails and the brakes apply. I use at-or-above here because the idle-walk setting reads the same way, and two level thresholds on one component that differed in their bounds would be a trap.

The defaults have to keep existing scenes as they are. With ticksBetweenWaves at 0, AdvanceWave puts the counter back to 0 and returns true on every call, so every tick is a wave. With escapesPerSize at 0 the limit is off, isLimited is false, and the loop never breaks early. No random roll is added or skipped in that case. Unity keeps field initialisers for serialized fields that are missing from saved data, so scenes and prefabs saved earlier load with these values.

Negative numbers typed into the inspector need a meaning too. A negative limit fails the escapesPerSize > 0 test and counts as no limit. A negative pause leaves the counter below zero, and the check in AdvanceWave only waits while it is above zero, so that is a wave on every tick. I would rather define both as "off" in the comments than add a validation hook for two integers.

The limit test goes at the top of the visitor loop, ahead of the chance roll, so a block that has used up its share stops without rolling for people who could not leave anyway. The count goes up right where the session is ended, after the check for visitors already on an EscapeFromBlockStationGoal. People still walking out from an earlier wave therefore do not use up the new one. Because the counter is declared per block, outside the options loop, two options for the same level share one limit, just as they already share the phrase limit.

One consequence is worth accepting openly: with a limit, visitors who come earlier in FindVisits go first when the chance is high. I considered gathering the candidates and picking among them at random, but those who leave should soon be gone from the block or skipped as escaping, so the next wave reaches the people behind them. The bias is in the order of leaving, and I doubt it shows in play.

Two comments stop being accurate. The header says the check happens on every "Tick", which only holds while no pause is set, and it should mention the limit and the rush level. The note on phrases says later visitors still escape but think nothing, which is not always so once a limit can keep them in the block. It should speak of those who escape beyond the phrase count, and I leave the phrase limit itself at 5 per size unit.

Tests should first pin the defaults: a matching option with a certain chance empties the block on one tick. Then the 30-visitor case should give 8, 0, 0, 0 and 8 over five ticks. Further cases are two options on one level sharing a limit, visitors already escaping not counting towards it, and a block exactly at rushMinLevel clearing during a pause while one a level below waits. The counter begins at zero, so the very first tick must be a wave.

@@ -1,9 +1,12 @@
 /*
- * On every "Tick", checks each station block except root, gateway and lift blocks for its level of
+ * Visitors are sent away in waves. A wave comes on every "Tick", unless ticksBetweenWaves spaces
+ * them out. It checks each station block except root, gateway and lift blocks for its level of
  * one story resource. For each option whose Level equals that level index, each visiting persona
  * that passes the option's chance and is not already escaping ends its session and gets the
  * option's effects. It may also think the option's phrase, and it is sent on the
- * escape-from-leveled-block goal. The controller also hooks idle walking so that blocks at or
+ * escape-from-leveled-block goal. If escapesPerSize is set, a block sends away only a limited number
+ * of visitors per wave and the others stay for a later one. Blocks at or above rushMinLevel ignore
+ * both the limit and the pause. The controller also hooks idle walking so that blocks at or
  * above idleExcludeMinLevel are skipped. Awake and OnDestroy attach and detach both handlers.
  */
 using System;
@@ -28,6 +31,28 @@
         [SerializeField] private int idleExcludeMinLevel = 999;
         [SerializeField] private StoryResource resource;
         [SerializeField] private GameBlockLevelSystemOption[] options;
+
+        /// <summary>
+        /// How many visitors a block may send away in one wave for each unit of its pattern size.
+        /// With 2, a block of pattern size 4 loses at most 8 visitors per wave. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        [SerializeField] private int escapesPerSize = 0;
+
+        /// <summary>
+        /// How many ticks are sat out between two waves. With 3, every fourth tick is a wave. Zero
+        /// or less means that every tick is a wave.
+        /// </summary>
+        [SerializeField] private int ticksBetweenWaves = 0;
+
+        /// <summary>
+        /// From this level index on, a block sends visitors away on every tick and without a limit,
+        /// whatever the two settings above say.
+        /// </summary>
+        [SerializeField] private int rushMinLevel = 999;
+
+        // Ticks still to sit out. It starts at zero, so the very first tick is a wave.
+        private int ticksToNextWave;
         
         private void Awake() {
             GameUniverse.Triggers.On("Tick", this.Tick);
@@ -41,6 +66,22 @@
             IdleWalkStationObjectGoal.ExcludeFilter -= ExcludeFilterForIdleWalk;
             
             GameUniverse.Triggers.Off("Tick", this.Tick);
+        }
+
+        /// <summary>
+        /// Counts one tick and tells whether it is a wave. The count is shared by all blocks, so
+        /// they send their visitors away on the same ticks.
+        /// </summary>
+        private bool AdvanceWave() {
+            if (ticksToNextWave > 0) {
+                ticksToNextWave--;
+
+                return false;
+            }
+
+            ticksToNextWave = ticksBetweenWaves;
+
+            return true;
         }
 
         private bool ExcludeFilterForIdleWalk(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo) {
@@ -58,6 +99,9 @@
             
             if (options == null || options.Length == 0) return;
 
+            // A tick between two waves can't return here, because blocks in a rush are still due.
+            var isWave = AdvanceWave();
+
             App.Deps.SpaceStation.OnExists(spaceStation => {
                 foreach (var block in spaceStation.AllBlocks) {
                     // These structural block kinds never send visitors away.
@@ -70,9 +114,19 @@
                     }
 
                     var nowLevel = block.GetLevel(resource);
+                    var isRush = nowLevel.Index >= rushMinLevel;
+
+                    if (!isWave && !isRush) continue;
+
+                    // Like the phrase counter below, this one is per block and shared by all
+                    // options, so two options for one level can't send away twice the limit.
+                    var escapeCount = 0;
+                    var escapeMaxCount = block.Variant.Pattern.Size * escapesPerSize;
+                    var isLimited = escapesPerSize > 0 && !isRush;
+
                     var notifyCount = 0;
                     // The counter is per block and shared by all options. A pattern size of 4
-                    // allows 20 phrases per tick, and later visitors still escape but think
+                    // allows 20 phrases per tick, and visitors who escape beyond that think
                     // nothing.
                     var notifyMaxCount = block.Variant.Pattern.Size * 5;
                     
@@ -80,6 +134,9 @@
                         if (option.Level != nowLevel.Index) return;
                         
                         foreach (var persona in block.FindVisits()) {
+                            // The block has used up this wave, so the others stay for a later one.
+                            if (isLimited && escapeCount >= escapeMaxCount) break;
+
                             if (!persona.Race.Species.Data.IsVisitor) continue;
                             if (!GameRandom.Default.IsTrue(option.Chance)) continue;
 
@@ -87,6 +144,10 @@
                             // and re-targeted on every tick.
                             if (persona.CurrentTarget?.Goal is EscapeFromBlockStationGoal) continue;
                             
+                            // Only visitors who start to escape now count, not those still on
+                            // their way out from an earlier wave.
+                            escapeCount++;
+
                             persona.EndSession(true, true);
 
                             if (option.Effects.IsNotEmpty()) {
